The plain lookups for config parameters and audience layouts in `AudienceAgent` each spend a full braced block on a single return. Nine methods that only forward to `InnerAgent`, most of them converting the result, are therefore mostly punctuation. Near-identical names such as `GetMyConfigParameters` and `GetConfigParametersOnPerson` are hard to compare, and a wrong forward would be easy to miss. Make these nine lookups compact enough that each signature sits right beside the call it makes. Signatures, arguments, conversions, results and exceptions must stay exactly as they are for callers.

The nine lookups I am after all have the same shape: a signature, an opening brace, one return statement and a closing brace. Eight of them hand the result of one `InnerAgent` call to a `ToServices84` converter, and `GetMyConfigParameterValue` returns the inner string as it is. None of them has a local, a branch or a comment in its body. Half of each method is braces, and the part worth reading is the pairing of a public name with an inner name and its arguments.

That pairing is where a mistake would hide. `GetConfigParameter` takes `layoutName` and `parameterName`, `GetConfigParameterOnPerson` takes `parameterName` and `personId`, and the four layout lookups differ only in whether they go by id, by name, by person or by nothing at all. Checking that each one forwards to its namesake means comparing the signature with the return line, over and over. Bringing the two together makes that check a matter of glancing down the page.

Expression bodies fit this exactly, because each body already is one expression. I put the arrow at the end of the signature and the call on the next line, indented one level. Joining everything on one line would make the converting lookups very wide, since `AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutByName(layoutName))` is long before any signature is put in front of it. Two lines per method keep the call at the same indentation it has today.

I also consider pulling the repeated convert-what-`InnerAgent`-returns step into a private helper that takes a delegate. It would have to name the inner entity and parameter types or become generic, and every lookup would then pass a lambda to save one converter call. That is more machinery than the repetition deserves, and it would hide the direct call that makes these methods easy to verify. Importing the converters statically is no better: `ToServices84` would then stand without the class name that tells the reader whether a parameter or a layout is being converted.

I limit the work to parameter and layout lookups whose body is a lone return. A method that carries an explanatory comment inside its body keeps its block, because the comment has a natural home there and would have to be moved or squeezed in after the arrow. `DeleteConfigParameter` stays in block form as well: it performs an action instead of answering a question, and keeping the braces there leaves that difference visible. The image methods are a separate group and do not belong to this purpose.

Behaviour does not move. With `GetConfigParameter("Main", "Title")`, the present lines call `InnerAgent.GetConfigParameter("Main", "Title")` once and return the converted parameter; the new lines evaluate the same expression and return the same thing. With `GetAudienceLayoutOnPerson(42)`, both forms ask `InnerAgent` for the layout of person 42 and convert the answer. If the inner call or the converter throws, the exception leaves through the same public method, as nothing catches it in either form.

The one subtle point is which `ToServices84` gets chosen. `GetMyConfigParameters` and `GetConfigParametersOnPerson` return arrays, while `GetConfigParameter` returns a single object, and all three go through `AudienceConfigParameterConverter`. The overload is picked from the type of the inner result, not from the form of the body, so copying each argument expression unchanged keeps the selection as it is. The declared return types stay too, so a slip there would probably fail to compile. The public signatures are untouched, so callers and the `IAudienceAgent` contract need no adjustment.

A test is mostly useful for the forwarding itself. With a substitute inner agent, it should pin down that each of the nine lookups calls its namesake exactly once with the arguments in the same order, especially `parameterName` before `personId` in `GetConfigParameterOnPerson`. It should also confirm that `GetMyConfigParameterValue` returns the inner string as it came. Those checks should hold equally before and after, which is the point of the exercise.

@@ -45,10 +45,8 @@
         return this.InnerAgent.GetConfigParameterValue(layoutName, parameterName);
     }
 
-    public AudienceConfigParameter GetConfigParameter(string layoutName, string parameterName)
-    {
-        return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParameter(layoutName, parameterName));
-    }
+    public AudienceConfigParameter GetConfigParameter(string layoutName, string parameterName) =>
+        AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParameter(layoutName, parameterName));
 
     public void DeleteConfigParameter(string layoutName, string parameterName)
     {
@@ -62,10 +60,8 @@
         return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetMyConfigParameter(parameterName));
     }
 
-    public string GetMyConfigParameterValue(string parameterName)
-    {
-        return this.InnerAgent.GetMyConfigParameterValue(parameterName);
-    }
+    public string GetMyConfigParameterValue(string parameterName) =>
+        this.InnerAgent.GetMyConfigParameterValue(parameterName);
 
     public string GetConfigParameterValueOnPerson(string parameterName, int personId)
     {
@@ -74,10 +70,8 @@
         return this.InnerAgent.GetConfigParameterValueOnPerson(parameterName, personId);
     }
 
-    public AudienceConfigParameter GetConfigParameterOnPerson(string parameterName, int personId)
-    {
-        return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParameterOnPerson(parameterName, personId));
-    }
+    public AudienceConfigParameter GetConfigParameterOnPerson(string parameterName, int personId) =>
+        AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParameterOnPerson(parameterName, personId));
 
     public AudienceConfigParameter[] GetConfigParametersByLayoutName(string layoutName)
     {
@@ -86,35 +80,23 @@
         return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParametersByLayoutName(layoutName));
     }
 
-    public AudienceConfigParameter[] GetMyConfigParameters()
-    {
-        return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetMyConfigParameters());
-    }
+    public AudienceConfigParameter[] GetMyConfigParameters() =>
+        AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetMyConfigParameters());
 
-    public AudienceConfigParameter[] GetConfigParametersOnPerson(int personId)
-    {
-        return AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParametersOnPerson(personId));
-    }
+    public AudienceConfigParameter[] GetConfigParametersOnPerson(int personId) =>
+        AudienceConfigParameterConverter.ToServices84(this.InnerAgent.GetConfigParametersOnPerson(personId));
 
-    public AudienceLayoutEntity GetAudienceLayoutEntity(int audienceLayoutEntityId)
-    {
-        return AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutEntity(audienceLayoutEntityId));
-    }
+    public AudienceLayoutEntity GetAudienceLayoutEntity(int audienceLayoutEntityId) =>
+        AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutEntity(audienceLayoutEntityId));
 
-    public AudienceLayoutEntity GetAudienceLayoutByName(string layoutName)
-    {
-        return AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutByName(layoutName));
-    }
+    public AudienceLayoutEntity GetAudienceLayoutByName(string layoutName) =>
+        AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutByName(layoutName));
 
-    public AudienceLayoutEntity GetMyAudienceLayout()
-    {
-        return AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetMyAudienceLayout());
-    }
+    public AudienceLayoutEntity GetMyAudienceLayout() =>
+        AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetMyAudienceLayout());
 
-    public AudienceLayoutEntity GetAudienceLayoutOnPerson(int personId)
-    {
-        return AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutOnPerson(personId));
-    }
+    public AudienceLayoutEntity GetAudienceLayoutOnPerson(int personId) =>
+        AudienceLayoutEntityConverter.ToServices84(this.InnerAgent.GetAudienceLayoutOnPerson(personId));
 
     public Image GetDefaultProjectImage(string layoutName)
     {
